The room 84 ground puzzle finds each respawned item again by searching the scene for "Box(Clone)", "Bat(Clone)" or "Hat(Clone)" instead of keeping the object it just created. The lookup can return the wrong object or none at all, and the puzzle then tweens nothing or tracks the wrong item. The same item-name check and respawn tween are also written out three times over, which makes the puzzle hard to adjust. Each buried item should come back as exactly the object that was spawned, with the burial rules, hop spots and timing left as they are today.

HideToGround does two things when the door is still closed. It plays a click, and if the active inventory item is the box, bat or hat it extracts that item. The item is recognised by its plain name or by the same name with "(Clone)" on the end. Three if/else-if branches do this, and each repeats the null check, both name comparisons and the same ExtractItem(true) call. The first tap of a batch also sets isUsed and schedules ItemBack two seconds later.

ItemBack either opens the puzzle, when all three references compare equal to null, or respawns whatever is missing. The respawn branch is the weak part. It calls Instantiate(boxPrefab) and throws the result away. The next line is box = GameObject.Find("Box(Clone)"), and the bat and hat blocks do the same. The existing comment already says this only works if an active object with that exact clone name exists when the line runs. That is a real constraint the code leans on, not a safeguard.

Find can go wrong in a few ways. If the prefab is saved inactive, the clone is inactive too, Find returns null, box stays null, and LeanTween.moveLocal receives null. If more than one object named "Box(Clone)" is active, for example an earlier clone that ExtractItem probably does not destroy but only moves or hides, Find returns whichever it meets first. The field can then point at an item other than the one just spawned, and the next ItemBack check looks at the wrong object. Instantiate already hands back the exact instance, so nothing needs to be searched for.

The duplication makes it worse. The three respawn blocks are about ten lines each and differ only in the prefab, the field, the clone name passed to Find and four coordinates. The three extraction branches differ only in the name string. Any change to the hop timing, the landing sound or the suffix rule has to be made three times and kept in step by hand.

I plan to restructure the file around two small private helpers. One decides whether a picked item can be buried. It checks against a short table of names, "Box", "Bat" and "Hat", and accepts each name as it is or with "(Clone)" after it. HideToGround then collapses to a single call and a single ExtractItem(true). The comment about clone names moves onto the helper, where the matching now happens. The other helper takes a prefab, a hop point and a rest point. It instantiates the prefab, keeps the returned GameObject, runs the same two tweens on it (0.7 seconds to the hop point, 0.5 seconds to the rest point, then sndTouch) and returns the instance. The else branch of ItemBack then assigns box, bat and hat straight from that helper.

I also give the two-second window a named constant, so the scheduling in HideToGround says what the number means. Its value stays 2, so the timing of the puzzle does not change.

There is another path I could take: keep Find and search under itemWrapper, or rename the clones to their prefab names. Both still depend on looking things up by name. Keeping the return value of Instantiate is the direct fix. It also makes the comment about needing an active "Box(Clone)" unnecessary, so that comment goes. Parenting the clones to itemWrapper would change what moveLocal's coordinates are relative to. It is not part of this task, so the clones stay unparented as they are now.

The coordinates must come through exactly. The box goes to (-0.9, 0, 10) and rests at (-1.85, -1.4, 10). The bat goes to (0.8, 0.5, 10) and rests at (1.6, -0.27, 10). The hat goes to (0.8, -0.2, 10) and rests at (1.8, -1.4, 10). I pass them inline at each call, so each item's path can be read where it is respawned. The comment about the box's path stays next to that call.

One behaviour change is deliberate. The old lambdas read the box, bat and hat fields when each tween finished, so if a field changed during the first 0.7 seconds, the second hop moved whatever the field held by then. The helper's lambdas capture the local instance instead, so the second hop always moves the object the first hop moved. I think this is what the code meant all along.

Take two examples. If a tap comes while "Bat(Clone)" is active, the old code fails the box branch and matches on the second comparison of the bat branch. The new helper skips "Box", then matches "Bat" + "(Clone)" and returns true. Either way ExtractItem(true) runs once. If the tap comes with the key active, or with nothing picked, the old branches all fail, and the helper returns false on the null check or after the whole table. Nothing is extracted, and the window still starts, as it does today. Now suppose ItemBack runs with only the hat buried, and the hat prefab is inactive or an older "Hat(Clone)" is still in the scene. The old code sets hat to null or to the older object and may tween nothing. The new code sets hat to the fresh instance and tweens that.

The success path is untouched: the collider is disabled, the key tweens to 0 and then to -1.7, and enabled = false keeps its current timing. The public fields stay as they are, so a test that wires box, bat, hat and key from its own objects still compiles and sets them up the same way. Instantiate is cast to GameObject, which works with either the older non-generic return type or the newer one.

A test should bury only one or two items and then check, after ItemBack, that the field holds the object Instantiate created. It should not just check for an object with the clone name. A second test should tap with a clone-named bat and confirm the item is extracted. A third should bury all three within the window and confirm the collider ends up disabled.

@@ -21,6 +21,10 @@
 	public GameObject batPrefab;
 	public GameObject hatPrefab;
 	private bool isUsed;
+	// Items that can be buried here, matched with or without the "(Clone)" suffix.
+	private static readonly string[] buriableNames = { "Box", "Bat", "Hat" };
+	// Time after the first tap of a batch before ItemBack checks the buried items.
+	private const float buryWindow = 2f;
 
 	void Start () {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -31,22 +35,14 @@
 			AudioSource.PlayClipAtPoint(gameManager.sndClick, Vector3.zero);
 			PickedItem pickedItem = gameManager.GetInventoryController().GetActiveItem();
 
-			// The "(Clone)" names are matched because items respawned by ItemBack come from
-			// Instantiate, which adds that suffix.
-			if (pickedItem != null && (pickedItem.gameObject.name.Equals("Box") || pickedItem.gameObject.name.Equals("Box(Clone)"))) {
-				gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-			}
-			else if (pickedItem != null && (pickedItem.gameObject.name.Equals("Bat") || pickedItem.gameObject.name.Equals("Bat(Clone)"))) {
-				gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-			}
-			else if (pickedItem != null && (pickedItem.gameObject.name.Equals("Hat") || pickedItem.gameObject.name.Equals("Hat(Clone)"))) {
+			if (IsBuriable(pickedItem)) {
 				gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
 			}
 			// isUsed allows only one pending ItemBack, so taps within the two seconds do not queue
 			// extra checks.
 			if(!isUsed) {
 				isUsed = true;
-				Invoke("ItemBack", 2);
+				Invoke("ItemBack", buryWindow);
 			}
 		}
 	}
@@ -71,37 +67,43 @@
 		}
 		else {
 			if(box == null) {
-				Instantiate(boxPrefab);
-				// The return value of Instantiate is not kept. The new item is found again by its
-				// clone name, so there must be an active object named "Box(Clone)" when this line
-				// runs.
-				box = GameObject.Find("Box(Clone)");
-				// Each respawned item makes two hops and then plays a landing sound. The box goes
-				// first to (-0.9, 0) and then rests at (-1.85, -1.4), keeping z at 10.
-				LeanTween.moveLocal(box, new Vector3(-0.9f, 0f, 10f), 0.7f).setOnComplete(() => {
-					LeanTween.moveLocal(box, new Vector3(-1.85f, -1.4f, 10f), 0.5f).setOnComplete(()=>{
-						AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);	
-					});	
-				});
+				// The box goes first to (-0.9, 0) and then rests at (-1.85, -1.4), keeping z at 10.
+				box = RespawnItem(boxPrefab, new Vector3(-0.9f, 0f, 10f), new Vector3(-1.85f, -1.4f, 10f));
 			}
 			if(bat == null) {
-				Instantiate(batPrefab);
-				bat = GameObject.Find("Bat(Clone)");
-				LeanTween.moveLocal(bat, new Vector3(0.8f, 0.5f, 10f), 0.7f).setOnComplete(() => {
-					LeanTween.moveLocal(bat, new Vector3(1.6f, -0.27f, 10f), 0.5f).setOnComplete(()=>{
-						AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);	
-					});	
-				});
+				bat = RespawnItem(batPrefab, new Vector3(0.8f, 0.5f, 10f), new Vector3(1.6f, -0.27f, 10f));
 			}
 			if(hat == null) {
-				Instantiate(hatPrefab);
-				hat = GameObject.Find("Hat(Clone)");
-				LeanTween.moveLocal(hat, new Vector3(0.8f, -0.2f, 10f), 0.7f).setOnComplete(() => {
-					LeanTween.moveLocal(hat, new Vector3(1.8f, -1.4f, 10f), 0.5f).setOnComplete(()=>{
-						AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);	
-					});	
-				});
+				hat = RespawnItem(hatPrefab, new Vector3(0.8f, -0.2f, 10f), new Vector3(1.8f, -1.4f, 10f));
 			}
 		}
 	}
+
+	// The "(Clone)" names are matched because items respawned by ItemBack come from
+	// Instantiate, which adds that suffix.
+	private bool IsBuriable (PickedItem pickedItem) {
+		if(pickedItem == null) {
+			return false;
+		}
+		string pickedName = pickedItem.gameObject.name;
+		foreach(string itemName in buriableNames) {
+			if(pickedName.Equals(itemName) || pickedName.Equals(itemName + "(Clone)")) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Spawns a fresh copy of a buried item. It makes two hops, to hop and then to rest, and
+	// plays a landing sound. The instance returned by Instantiate is kept, so the item is never
+	// looked up again by its clone name.
+	private GameObject RespawnItem (GameObject prefab, Vector3 hop, Vector3 rest) {
+		GameObject item = (GameObject) Instantiate(prefab);
+		LeanTween.moveLocal(item, hop, 0.7f).setOnComplete(() => {
+			LeanTween.moveLocal(item, rest, 0.5f).setOnComplete(()=>{
+				AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);
+			});
+		});
+		return item;
+	}
 }
